The SAS hold panel decides which mode rows to offer only when it opens. If the NAV target is cleared, a node appears, a sail is lost or the vessel passes between stars while it is up, the list is wrong until it is reopened. The ascent altitude hints likewise keep quoting the body that was current at opening. While open, the panel should always offer exactly the modes the vessel can use now and quote the current body's limits. Whichever mode SAS is holding must keep its row, even without a direction, so it can be switched off there.

The panel has two different ideas of when a row is allowed to exist. Ascent is polled: each refresh asks AscentGuidance.SasDirection for a direction and hides or shows the row and its section. Every other conditional row is decided once, in the loop in OpenAbove, where a continue means that no button is ever made. Nothing can bring such a row back, and nothing can take away one that has gone stale.

The conditions in that loop are all things that can move during flight. A NAV target can be set or cleared, a node can be created or passed, a sail can go, and IsInterstellar can flip on a long coast. The panel stays up until it is closed, so it can easily outlive the facts it was built from. A player then sees Target with nothing to aim at, or looks for a Node row that is missing although the node exists.

The ascent section has the same fault in another form. BuildAscentAltitude returns early between stars and leaves its fields null, so a vessel that arrives in a system with the panel open never gets the altitude field. Where the section does exist, its placeholder and tooltip are formatted once from the PrimaryBody of that moment.

Take a body whose HoldAltitude is 80000 and whose MinimumTargetAltitude is 70000. The field opens with "Auto (80)" and a stated minimum of 70 km. If the vessel moves to a body with 30000 and 25000, the present code still says 80 and 70, while SetAscentAltitude already clamps with the new body: typing 20 selects 25000 metres under a hint that promises 70 km. With the new refresh the hints become "Auto (30)" and 25 km, which agrees with the clamp.

One way out would be to call OpenAbove again whenever something changes. I reject it because it frees every child control, and that would throw away half-typed text, focus and the state of the offset disclosure. Closing the panel on a change would be just as blunt. The Ascent row already shows the better pattern, which is to build the control once and toggle Visible, so I extend that to the whole list.

OpenAbove therefore makes a button for every entry in Rows and applies no filter. The rules move into HasDirection, a switch over the mode that keeps the same tests: radial modes need a star system, Node needs NodeDirection, the target pair needs NavTargetDirection, and sail modes need both a sail and a star system. Modes without a condition, such as Hold and Prograde, fall to the default and are always offered. RefreshRows runs those tests on every refresh and touches a row only when its visibility really differs.

Hiding rows live raises a question that filtering at opening mostly avoids: what happens to the row that is lit? Suppose SAS is on and holding Target, and the target is cleared. Today the open panel still has the row and a tap turns SAS off. Applying the direction rule alone would take that switch away under the player's finger. So a row is shown when it has a direction or when Engaged says SAS is on and holding that mode.

With that example, the present code keeps both Target and AntiTarget until the panel closes, and a reopened panel has neither. Under the new code AntiTarget disappears at the next refresh, Target stays while it is engaged, and once SAS reads off it goes too. The engaged rule also applies at opening, which is a visible difference, and to Ascent, whose row is hidden today as soon as support ends. I think one rule for every mode is easier to trust than an exception per mode.

Maneuver needs care because its present test keeps the row whenever Shown returns Maneuver, without asking whether SAS is enabled. I keep that exact condition inside HasDirection, so Maneuver behaves at opening as it does now. The ManeuverDirection delegate is now read at every refresh instead of once per opening, and I say so in its comment. It is a getter by shape and probably cheap, but whoever supplies it should check that it has no side effects.

The ascent section follows guidance support and not the Engaged rule. A row that survives only to be tapped off is no reason to offer altitude settings. RefreshAscentSection also requires the vessel to be in a star system, which matches the early return it replaces. It reads the body's limits only when the section is shown, so PrimaryBody is still not consulted for hints between stars.

Because the field now exists between stars, two other paths need the same restraint. Hiding a section whose field has focus can release that focus and so raise a commit, and SetAscentAltitude would then ask a minimum of whatever PrimaryBody is out there. It now refuses between stars, and RefreshAscentAltitude returns early there, so the altitude getter is not called for it either. Text typed at the moment of crossing is dropped, which seems right for a setting that no longer applies. In the case where guidance merely loses its direction inside a system, I add no such refusal.

The hints are compared through _displayedAscentLimits, a nullable pair of doubles. I compare the numbers and not the body because they are precisely what the text quotes, and a null forces the first write after each rebuild. The strings are formatted only on a change, so polling adds a few lookups per frame and no repeated text work.

Each visibility change alters the panel's height, so placement has to follow. Several rows can flip in one refresh, for example both radial rows and both sail rows on leaving a system, so I use QueuePlaceAbove, which the file already has for repeated requests, in place of a separate deferred PlaceAbove per row. The mode order cannot drift, since hidden buttons keep their slots. The constructor and public members keep their shape, so the controllers that create the panel with new SasModeMenu are unaffected. Anything that counts rows by walking the children would now have to look at Visible, and that still has to be checked.

Tests should open the panel without a NAV target, set one, and expect both target rows after a refresh, then clear it and expect them gone. A second case holds Target while the target is cleared and expects only that row to remain until SAS is off. A third starts between stars, enters a system with guidance available, and expects the altitude field with the new body's figures. The last changes PrimaryBody while the panel is open and checks the placeholder, the tooltip and the clamped value against each other.

@@ -3,7 +3,8 @@
  * setting an ascent target altitude. OpenAbove must run first: it captures the world and vessel,
  * rebuilds every child control, and defers placement until layout has run. Selections never change
  * vessel state directly; they are reported through the public delegate fields, and the panel then
- * polls state in _Process to relight mode rows and refill the fields. The panel closes itself when
+ * polls state in _Process to show the mode rows the vessel can use, relight them and refill the
+ * fields. The panel closes itself when
  * the vessel can no longer be commanded, on Escape, or on a press outside its rectangle.
  * PlaceAbove sizes the scroll area and clamps the panel inside safe areas, HUD insets and any
  * on-screen keyboard.
@@ -20,8 +21,8 @@
 public partial class SasModeMenu : DeckPanel, IKeyboardInsetHost
 {
     /// <summary>
-    /// Candidate rows in display order; OpenAbove drops those with no usable direction for the
-    /// current vessel.
+    /// Candidate rows in display order. OpenAbove builds a button for each; RefreshRows shows only
+    /// those with a usable direction for the current vessel, plus the engaged one.
     /// </summary>
     static readonly SasHoldMode[] Rows = [
         SasHoldMode.Hold, SasHoldMode.Ascent, SasHoldMode.Prograde,
@@ -39,11 +40,16 @@
     /// text.
     /// </summary>
     VBoxContainer? _ascentSection; LineEdit? _ascentAltitude; double _displayedAscentAltitude = double.NaN;
+    /// <summary>
+    /// Altitudes in metres quoted by the ascent field's placeholder and tooltip; null forces the
+    /// next RefreshAscentSection that shows the section to write both.
+    /// </summary>
+    (double Auto, double Minimum)? _displayedAscentLimits;
     public Action<SasHoldMode>? ModeSelected;
     public Action? TurnedOff;
     /// <summary>
     /// Optional override for the maneuver direction; when null, Orbit.ManeuverDirection.Of(world)
-    /// is used.
+    /// is used. Read on every refresh while the panel is open, so the Maneuver row follows it.
     /// </summary>
     public Func<Vec2D?>? ManeuverDirection;
     public Action<double>? OffsetSelected;
@@ -82,17 +88,14 @@
     const float StepKeyWidth = 44;
     const float LandscapeBottomRow = 40;            // Ordinary desktop bottom-row height.
     /// <summary>
-    /// Rebuilds the ascent section inside the settings column; between stars it leaves both fields
-    /// null, so later refreshes and commits do nothing.
-    /// </summary>
-    void BuildAscentAltitude(bool betweenStars)
-    {
-        _ascentAltitude = null; _ascentSection = null;
-        _displayedAscentAltitude = double.NaN;
-        if (betweenStars) return;
-        // Starts hidden when ascent guidance has no direction; RefreshState shows or hides it as
-        // support changes.
-        _ascentSection = new VBoxContainer { Visible = AscentGuidance.SasDirection(_world!, _world!.ActiveVessel).HasValue };
+    /// Rebuilds the ascent section inside the settings column. It is built even between stars, so
+    /// it can appear if the vessel enters a star system while the panel is open.
+    /// </summary>
+    void BuildAscentAltitude()
+    {
+        _displayedAscentAltitude = double.NaN; _displayedAscentLimits = null;
+        // Starts hidden and without hints; RefreshAscentSection supplies both as support changes.
+        _ascentSection = new VBoxContainer { Visible = false };
         _ascentSection.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.Deck.S(6)));
         _settingsColumn!.AddChild(_ascentSection);
         _ascentSection.AddChild(new DeckRule { Vertical = false });
@@ -102,10 +105,7 @@
         _ascentSection.AddChild(row);
         _ascentAltitude = new LineEdit { Name = "AscentAltitude", SelectAllOnFocus = true,
             VirtualKeyboardType = LineEdit.VirtualKeyboardTypeEnum.NumberDecimal,
-            SizeFlagsHorizontal = SizeFlags.ExpandFill,
-            PlaceholderText = Loc.F("Auto ({0:0.###})", AscentGuidance.HoldAltitude(_world!.ActiveVessel.PrimaryBody) / 1000),
-            TooltipText = Loc.F("Altitude above the body's reference surface in kilometers. Minimum: {0:0.###} km. Empty or 0 restores Auto.",
-                AscentGuidance.MinimumTargetAltitude(_world!.ActiveVessel.PrimaryBody) / 1000) };
+            SizeFlagsHorizontal = SizeFlags.ExpandFill };
         DeckFieldStyle.Apply(_ascentAltitude, 120);
         row.AddChild(_ascentAltitude);
         _ascentAltitude.TextSubmitted += _ => { CommitAscentAltitude(); _ascentAltitude.ReleaseFocus(); };
@@ -136,7 +136,8 @@
     {
         // Values that fail ValidTargetAltitude are dropped with no feedback other than the refresh
         // from the caller.
-        if (!CanInteract() || !AscentGuidance.ValidTargetAltitude(metres))
+        // Between stars the section is hidden, and a commit raised by hiding it must send nothing.
+        if (!CanInteract() || BetweenStars || !AscentGuidance.ValidTargetAltitude(metres))
             return;
         // Zero stays zero (Auto); other values are raised to the body's minimum, e.g. with a 70000
         // m minimum a request of 50000 becomes 70000.
@@ -149,7 +150,8 @@
     }
     void RefreshAscentAltitude()
     {
-        if (_ascentAltitude is null) return;
+        // Between stars the field is hidden; it is refilled once the vessel is back in a system.
+        if (_ascentAltitude is null || BetweenStars) return;
         double selected = CurrentAscentAltitude;
         // Skips rewriting the text when the value is unchanged, which keeps the caret stable.
         if (_displayedAscentAltitude == selected) return;
@@ -268,30 +270,10 @@
         // otherwise they go in the outer column below the scroll and stay fixed.
         _settingsColumn = _expanded ? settings : _column;
         settings.AddChild(_rows);
-        bool interstellar = world.Galaxy.IsInterstellar(world.ActiveVessel.Id);
+        // Every candidate gets a button, usable or not; RefreshRows hides the unusable ones before
+        // the panel is first shown and keeps the choice current while it is open.
         foreach (var mode in Rows)
         {
-            // The pattern binds as `mode is (RadialOut or RadialIn)`, so both rows are dropped
-            // between stars.
-            if (interstellar && mode is SasHoldMode.RadialOut or SasHoldMode.RadialIn)
-                continue;
-            // The Maneuver row needs a maneuver direction, but it stays while Maneuver is already
-            // the shown mode so it can still be tapped off.
-            if (mode == SasHoldMode.Maneuver
-                && (ManeuverDirection is not null ? ManeuverDirection() : Orbit.ManeuverDirection.Of(world)) is null
-                && SasAimControls.Shown(world!.ActiveVessel) != SasHoldMode.Maneuver)
-                continue;   // No selected node: retain only a live Maneuver latch.
-            // Node needs a node direction for the active vessel.
-            if (mode == SasHoldMode.Node
-                && SasAimControls.NodeDirection(world!.ActiveVessel) is null)
-                continue;
-            if ((mode is SasHoldMode.Target or SasHoldMode.AntiTarget)
-                && Orbit.NavTargetDirection.Of(world) is null)
-                continue;   // No NAV target: no axis to hold.
-            // Sail modes need a sail on the vessel and are dropped between stars.
-            if (mode is SasHoldMode.SailAccelerate or SasHoldMode.SailBrake
-                && (interstellar || !SolarSail.HasSail(world.ActiveVessel)))
-                continue;
             var button = new DeckSasRow { Mode = mode, Text = SasModeStyle.LabelOf(mode),
                 AlignStart = true, Touch = AppTheme.IsMobile,
                 SizeFlagsHorizontal = SizeFlags.ExpandFill,
@@ -301,7 +283,7 @@
             _rows.AddChild(button); _modeButtons.Add((mode, button));
         }
         ScrollEdgeFade.Attach(_scroll, _rowsHost);
-        BuildAscentAltitude(interstellar);
+        BuildAscentAltitude();
         var offsetDivider = new DeckRule { Vertical = false };
         var offsetRow = new VBoxContainer();
         offsetRow.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.Deck.S(6)));
@@ -505,26 +487,87 @@
         if (!CanInteract()) { Close(); return; }   // Only the highlight goes stale; poll.
         RefreshState();
     }
+    bool BetweenStars => _world!.Galaxy.IsInterstellar(_world.ActiveVessel.Id);
+    /// <summary>
+    /// True while SAS is on and holding this mode, which is when a tap on its row turns SAS off.
+    /// </summary>
+    bool Engaged(SasHoldMode mode) => _world!.ActiveVessel.State.SasEnabled
+        && SasAimControls.Shown(_world.ActiveVessel) == mode;
+    /// <summary>
+    /// Whether the active vessel has something to point at in this mode right now. Modes without a
+    /// condition of their own are always usable.
+    /// </summary>
+    bool HasDirection(SasHoldMode mode, bool betweenStars)
+    {
+        var vessel = _world!.ActiveVessel;
+        switch (mode)
+        {
+            case SasHoldMode.Ascent:
+                return AscentGuidance.SasDirection(_world, vessel).HasValue;
+            case SasHoldMode.RadialOut:
+            case SasHoldMode.RadialIn:
+                return !betweenStars;
+            case SasHoldMode.Maneuver:
+                // A Maneuver latch keeps its row without a selected node, even while SAS is off.
+                return SasAimControls.Shown(vessel) == SasHoldMode.Maneuver
+                    || (ManeuverDirection is not null ? ManeuverDirection() : Orbit.ManeuverDirection.Of(_world)) is not null;
+            case SasHoldMode.Node:
+                return SasAimControls.NodeDirection(vessel) is not null;
+            case SasHoldMode.Target:
+            case SasHoldMode.AntiTarget:
+                return Orbit.NavTargetDirection.Of(_world) is not null;   // No NAV target: no axis.
+            case SasHoldMode.SailAccelerate:
+            case SasHoldMode.SailBrake:
+                return !betweenStars && SolarSail.HasSail(vessel);
+            default:
+                return true;
+        }
+    }
+    /// <summary>
+    /// Targets, nodes, sails and ascent support can all change mid-flight, so row visibility is
+    /// polled every refresh. The engaged mode keeps its row even without a direction, so it can
+    /// still be tapped off.
+    /// </summary>
+    void RefreshRows()
+    {
+        bool betweenStars = BetweenStars;
+        foreach (var (mode, row) in _modeButtons)
+        {
+            bool usable = HasDirection(mode, betweenStars);
+            // The settings follow guidance support alone, not a row kept only to be tapped off.
+            if (mode == SasHoldMode.Ascent) RefreshAscentSection(usable && !betweenStars);
+            bool shown = usable || Engaged(mode);
+            if (row.Visible == shown) continue;
+            row.Visible = shown;
+            // A visibility change alters the panel height, so placement is redone after layout.
+            QueuePlaceAbove();
+        }
+    }
+    /// <summary>
+    /// Shows or hides the ascent settings and rewrites their hints when the limits change, as they
+    /// do when the vessel comes under another body.
+    /// </summary>
+    void RefreshAscentSection(bool shown)
+    {
+        if (_ascentSection!.Visible != shown)
+        {
+            _ascentSection.Visible = shown;
+            QueuePlaceAbove();
+        }
+        if (!shown) return;   // Hidden hints need no body limits.
+        var body = _world!.ActiveVessel.PrimaryBody;
+        (double Auto, double Minimum) limits =
+            (AscentGuidance.HoldAltitude(body), AscentGuidance.MinimumTargetAltitude(body));
+        if (_displayedAscentLimits == limits) return;
+        _displayedAscentLimits = limits;
+        _ascentAltitude!.PlaceholderText = Loc.F("Auto ({0:0.###})", limits.Auto / 1000);
+        _ascentAltitude.TooltipText = Loc.F("Altitude above the body's reference surface in kilometers. Minimum: {0:0.###} km. Empty or 0 restores Auto.",
+            limits.Minimum / 1000);
+    }
     void RefreshState()
     {
         var state = _world!.ActiveVessel.State;
-        // Ascent support can change mid-flight, so its row and section visibility are polled every
-        // refresh.
-        foreach (var (rowMode, row) in _modeButtons)
-            if (rowMode == SasHoldMode.Ascent)
-            {
-                bool supported = AscentGuidance.SasDirection(_world, _world.ActiveVessel).HasValue;
-                if (_ascentSection is not null && _ascentSection.Visible != supported)
-                    _ascentSection.Visible = supported;
-                if (row.Visible != supported)
-                {
-                    // Keep adjacent rows aligned when Ascent enters or leaves view.
-                    row.Visible = supported;
-                    // A visibility change alters the panel height, so placement is redone after
-                    // layout.
-                    Callable.From(PlaceAbove).CallDeferred();
-                }
-            }
+        RefreshRows();
         // Once SAS reads off, the OFF throttle is cleared so a later OFF after re-enabling is not
         // suppressed.
         if (!state.SasEnabled) _offRequestedAtMsec = 0;
